The generic drop-down only offers the entries in its dictionary, so when nothing is selected there is no text to say so and no entry for going back to an empty choice. Let a parent set an optional `Placeholder` text, localized like the other entries, shown first and standing for the empty value. It must not duplicate an empty-valued entry the dictionary already has. Drop-downs that do not set it must render as today.

Every option in this select comes from the loop over Datasource: the key is looked up in the localizer for the text, and the value becomes the option value. The component has no entry of its own for an empty selection. If the selected value is empty and no dictionary value is empty, nothing in the list matches it, so the browser probably shows a blank box, and a user who has picked something has no entry that leads back to empty.

A parent can get around this today by putting an empty-valued pair in its dictionary, but that mixes a display concern into the data and has to be repeated wherever the same dictionary is used. An optional string parameter beside Title fits better, and leaving it empty by default means existing parents opt into nothing. I look the text up through Localizer, as the dictionary keys are, because it sits in the same list and should follow the same language. Title is written out as given, but it is a label rather than an option. A text with no matching resource should simply come back as itself, which is how string localizers normally behave.

Take a Datasource with Open mapped to "open" and Closed mapped to "closed". At present the select holds exactly those two options. With Placeholder set to "All" it holds three, the first having the value "" and the localized text for "All". With Placeholder unset it still holds two. If the dictionary also maps Any to "", setting "All" adds nothing: two options sharing one value would be ambiguous, and the parent's own entry should win. Choosing the placeholder needs no special handling, since it is an ordinary option and its empty value should travel through the existing change binding like any other.

A null Datasource must stay harmless. The check for an existing empty value therefore uses a null-conditional call, and with a null dictionary the placeholder, if set, is the only option. The comment claiming that a null Datasource gives an empty select stops being true in that case, so it needs rewording, and the opening description should mention the extra entry. The render sequence numbers also matter: they should rise in source order, so the placeholder takes 11 to 13, the loop moves to 14 to 16, and the markup and label after it shift by three. The alternative of sharing the loop's numbers would blur two distinct pieces of content for the renderer when the placeholder appears or disappears.

Tests should pin the unset case to the dictionary's options alone, the set case to a first option with an empty value and localized text, the dictionary with its own empty value to no extra option, and the null Datasource both with and without a placeholder. One more should pick a real option, then the placeholder, and expect the callback to receive an empty string.

@@ -1,6 +1,7 @@
 /*
  * Renders a labelled drop-down whose options come from a key/value dictionary, with each key
- * localized for display and each value used as the option value. On first initialization it
+ * localized for display and each value used as the option value. An optional placeholder entry
+ * with an empty value can precede them. On first initialization it
  * restores the last filter for a known section from the injected shared app state. It then reports
  * that value through OnSelectionChanged. After that, every change in the browser is written back
  * into SelectedValue and reported again through the same callback.
@@ -27,6 +28,13 @@
             get;
             set;
         } = "Select Element:";
+
+        /// <summary>
+        /// Resource key of an optional first entry that stands for the empty selection. When it is
+        /// empty, only the Datasource entries are offered.
+        /// </summary>
+        [Parameter]
+        public string Placeholder { get; set; } = string.Empty;
 
         [Parameter]
         public string Section
@@ -112,31 +120,41 @@
             // the select's value in step with the bound field.
             builder.SetUpdatesAttributeName("value");
 
-            // A null Datasource renders an empty select rather than throwing.
+            // The placeholder is left out when the Datasource already has an entry with an empty
+            // value, so that no two options share it.
+            if (!string.IsNullOrEmpty(Placeholder) && Datasource?.Values.Contains("") != true)
+            {
+                builder.OpenElement(11, "option");
+                builder.AddAttribute(12, "value", "");
+                builder.AddContent(13, Localizer[Placeholder].Value);
+                builder.CloseElement();
+            }
+
+            // A null Datasource adds no options rather than throwing.
             if (Datasource != null)
             {
                 foreach (var item in Datasource)
                 {
-                    // Every option reuses sequence numbers 11 to 13, which the renderer accepts
+                    // Every option reuses sequence numbers 14 to 16, which the renderer accepts
                     // for repeated content in a loop.
-                    builder.OpenElement(11, "option");
-                    builder.AddAttribute(12, "value", item.Value);
+                    builder.OpenElement(14, "option");
+                    builder.AddAttribute(15, "value", item.Value);
                     // The dictionary key is looked up in the localizer for the visible text. The
                     // key, not the value, must exist in Resources.
-                    builder.AddContent(13, Localizer[item.Key].Value);
+                    builder.AddContent(16, Localizer[item.Key].Value);
                     builder.CloseElement();
                 }
             }
 
             builder.CloseElement();
-            builder.AddMarkupContent(14, "\r\n        ");
+            builder.AddMarkupContent(17, "\r\n        ");
 
-            builder.OpenElement(15, "label");
-            builder.AddAttribute(16, "class", "group-selector-label");
+            builder.OpenElement(18, "label");
+            builder.AddAttribute(19, "class", "group-selector-label");
             // Always points at "m-types-category", while the select's id only takes that value
             // when Section is empty.
-            builder.AddAttribute(17, "for", "m-types-category");
-            builder.AddContent(18, Title);
+            builder.AddAttribute(20, "for", "m-types-category");
+            builder.AddContent(21, Title);
             builder.CloseElement();
 
             builder.CloseElement();
